In the settings dialog, a mistake in the default-preset JSON is reported only through a pop-up that appears as soon as focus leaves the box, even when the user is on the way to the reset button or to cancel. Once it is dismissed, nothing on screen says what is wrong. Resetting to the defaults also leaves the preset link panel out of date.

Show the problem inside the JSON editor, soon after typing pauses, and clear it once the text is usable. Keep the warning pop-up for OK, and then take the user to the box. Resetting should refresh the panel.

The dialog checks the default-preset JSON by calling _Preset.DefaultPresetStringList() and throwing the result away; what matters is whether a YukarinetteException comes out. Two handlers do this, OKButton_Click and DefaultPresetJsonTextBox_LostFocus, and their catch blocks are identical: both open a warning through YukarinetteMessageDialog with the title 標準プリセット認識情報エラー and the exception's message.

For OK that is reasonable, because the user has asked to finish and the dialog has to refuse. For LostFocus it is a poor fit. Leaving a box is something people do in passing, and here it often means they are about to fix the very problem: reaching for the reset button moves focus and so brings up the warning first. Pressing a cancel button that takes focus would do the same, although the text is about to be abandoned.

The pop-up also forgets. After it is dismissed, the box looks exactly as it would with good JSON, so a long text with one missing bracket has to be compared against a message that has already gone. I want the message to sit next to the text for as long as the problem exists, and to vanish by itself when the text is good again.

The reset handler has a gap of its own. InitDefaultPresetButton_Click assigns _Preset.DefaultPresetJson() to the box and stops there. It neither runs the check nor calls PresetLinkPanel.SetData, so the panel keeps whatever it was last given until the box is entered and left again, or OK is pressed. A message that lives in the editor makes this more pressing, since a reset that left an old error standing would be plainly wrong.

I therefore want one method that owns the check and is used everywhere, CheckDefaultPreset. It runs the check, optionally refreshes the panel, writes the outcome into the editor and returns the message, or null when all is well. Each handler then decides only what to do beyond that. OK needs the returned message for its warning; leaving the box, opening the editor and resetting can ignore it.

There is a detail about where the text comes from. The check works on _Preset, which is built over _Data, while the user types into a text box bound, probably, to _Data's JSON. How that binding pushes its value is set in the markup, and a text box by default pushes only on losing focus. Assigning Text from the reset handler or checking in the middle of typing could then read stale data. Calling UpdateSource on the box's binding expression before checking removes the question: if the binding already pushes on every change it does no harm, and if no binding exists the null test skips it.

For checking while typing I prefer a short delay to checking on every keystroke. Almost every intermediate state of hand-written JSON is invalid, so an immediate check would flash an error on nearly every character. A DispatcherTimer restarted by each TextChanged fires 500 milliseconds after the last change and runs on the UI thread, so it can touch the controls directly. It stops itself through CheckDefaultPreset, which makes it a one-shot, and OnClosed stops it so that nothing fires for a window that has gone.

The typing check should not refresh the panel. SetData hands the whole data set over and probably rebuilds the panel's contents, which is fine at moments the user chooses but distracting at every pause. So the tick passes false, while leaving the box, resetting and pressing OK pass true. Opening the editor also passes false: if the box is filled at that point it gets the built-in default, which should mean the same to the panel as an empty box did.

For the display, colouring the border or using a tooltip would be lighter, but a tooltip hides the very text the user needs and restoring a border colour properly depends on how the markup sets it. A wrapped red TextBlock in DefaultPresetStackPanel says everything outright. I put it at the end of that panel, not directly under the box, because a message that appears as focus leaves would push down any button beneath it between press and release, and the click would be lost. Controls below the whole panel may still shift, but the typing check will usually have shown the message before focus moves at all.

OK has a further case. The editor can still be folded away behind its edit button when the stored JSON is bad, and then a warning talks about text that is nowhere on screen. On failure I make DefaultPresetStackPanel visible, show the same warning as before, then bring the box into view and focus it. The edit button may remain visible beside the open editor in this case; pressing it simply hides the button and checks again, so I leave that alone.

Take a box that holds only an opening bracket, which the check presumably rejects. Today nothing happens while it stands there, and moving to the reset button produces a pop-up; once reset is pressed the box holds the default JSON and the panel is not told. With the new behaviour the message appears in the editor half a second after the bracket is typed, moving to the reset button opens no pop-up, and the reset replaces the text, hides the message and refreshes the panel in one step.

Take valid JSON next. Today OK runs the check, refreshes the panel and sets DialogResult to true, in that order. Afterwards the same three things happen in the same order, with the message hidden just before DialogResult is set. With bad JSON, DialogResult is still never set, so the dialog stays open and nothing is saved. The plugin opens this dialog through the static Show with its manager, and that call keeps its form and its meaning.

Only YukarinetteException is caught, as now. The typing check hands half-written text to the same method, but leaving the box at that moment would already have done so, which means I am adding no new kind of input, only more frequent checks. I still have to confirm that DefaultPresetStringList is cheap and has no side effects; discarding its result today suggests as much. The catch keeps covering SetData too, so a failure there is shown in the editor like any other.

A test, by hand or through UI automation, should pin down a few things. Bad JSON left alone for a moment shows its message without a pop-up, and leaving the box does not open one either. Correcting the text hides the message, and resetting hides it and updates the panel. Bad stored JSON with the editor folded away makes OK warn, open the editor and focus the box, with nothing saved. Closing the window straight after a keystroke causes no late check. The comments that describe when the check runs, when the panel is refreshed and what a failure does need to follow the new behaviour.

@@ -2,13 +2,17 @@
  * Lets the user edit VOICEROID2 settings through a modal dialog that works on a copy of the
  * manager's data. The constructor copies manager.Data into _Data and sets that copy as the
  * DataContext. It also builds a Voiceroid2VoicePreset over the same copy and hands both to
- * PresetLinkPanel. The OK button and leaving the default-preset JSON box both run the preset
- * check. OK closes the dialog only if that check passes. Show then copies _Data back into
+ * PresetLinkPanel. The default-preset JSON is checked when its editor is opened, reset or left,
+ * shortly after typing pauses, and on OK. A failure is written inside the editor; only OK also
+ * shows a warning, and it closes the dialog only if the check passes. Show then copies _Data back into
  * manager.Data and saves, so cancelling leaves manager.Data unchanged.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Yukarinette;
 
 namespace VoiceroidPlugin.Core
@@ -27,9 +31,22 @@
 		/// <summary>
 		/// Preset helper built over _Data. Its DefaultPresetJson supplies the built-in default
 		/// JSON. Its DefaultPresetStringList result is discarded below: a YukarinetteException from
-		/// it keeps the dialog open and shows a warning.
+		/// it is shown in the JSON editor, and on OK it also keeps the dialog open with a warning.
 		/// </summary>
 		private BaseVoicePreset _Preset;
+		/// <summary>
+		/// Pause in typing, in milliseconds, after which the JSON is checked.
+		/// </summary>
+		private const int JsonCheckDelay = 500;
+		/// <summary>
+		/// Message of the last failed check, inside the JSON editor. Collapsed while the JSON is
+		/// usable.
+		/// </summary>
+		private TextBlock _JsonErrorTextBlock;
+		/// <summary>
+		/// Restarted by every change of the JSON box, so it fires only once typing has paused.
+		/// </summary>
+		private DispatcherTimer _JsonCheckTimer;
 
 		#endregion
 		#region パブリックメソッド
@@ -71,6 +88,8 @@
 			InitializeComponent();
 
 			this.Owner = Application.Current.MainWindow;
+
+			CreateJsonErrorTextBlock();
 
 			_Data = new Voiceroid2Data();
 			// Copying into a fresh instance keeps edits away from manager.Data until Save.
@@ -79,11 +98,71 @@
 			_Preset = new Voiceroid2VoicePreset(_Data);
 			this.DataContext = _Data;
 
-			// The panel receives the copy and the helper; it is refreshed again on OK and after
-			// the JSON box loses focus.
+			// The panel receives the copy and the helper; it is refreshed again on OK, after the
+			// JSON is reset and after the JSON box loses focus.
 			PresetLinkPanel.SetData(_Data, _Preset, true);
 
-			YukarinetteLogger.Instance.Debug("end.");
+			_JsonCheckTimer = new DispatcherTimer();
+			_JsonCheckTimer.Interval = TimeSpan.FromMilliseconds(JsonCheckDelay);
+			_JsonCheckTimer.Tick += JsonCheckTimer_Tick;
+			// Hooked last, because the handler needs the timer.
+			DefaultPresetJsonTextBox.TextChanged += DefaultPresetJsonTextBox_TextChanged;
+
+			YukarinetteLogger.Instance.Debug("end.");
+		}
+
+		/// <summary>
+		/// 標準プリセットのエラー表示欄を、JSON 編集欄の末尾に用意します。
+		/// </summary>
+		private void CreateJsonErrorTextBlock()
+		{
+			_JsonErrorTextBlock = new TextBlock();
+			_JsonErrorTextBlock.Foreground = Brushes.Red;
+			_JsonErrorTextBlock.TextWrapping = TextWrapping.Wrap;
+			_JsonErrorTextBlock.Visibility = Visibility.Collapsed;
+
+			// At the end of the editor, so that a message appearing as the box loses focus does
+			// not move the editor's buttons away from the mouse.
+			DefaultPresetStackPanel.Children.Add(_JsonErrorTextBlock);
+		}
+
+		/// <summary>
+		/// 標準プリセットの JSON を確認し、結果を編集欄に表示します。
+		/// </summary>
+		/// <param name="refreshPanel">問題がないときに PresetLinkPanel も更新するかどうか</param>
+		/// <returns>エラーメッセージ。問題がなければ null</returns>
+		private string CheckDefaultPreset(bool refreshPanel)
+		{
+			// This check covers any change the timer is still waiting to look at.
+			_JsonCheckTimer.Stop();
+
+			// _Preset reads _Data, so the text of the box has to be there before the check.
+			BindingExpression binding = DefaultPresetJsonTextBox.GetBindingExpression(TextBox.TextProperty);
+			if (binding != null)
+			{
+				binding.UpdateSource();
+			}
+
+			string message = null;
+
+			try
+			{
+				_Preset.DefaultPresetStringList();
+
+				if (refreshPanel)
+				{
+					PresetLinkPanel.SetData(_Data, _Preset, true);
+				}
+			}
+			catch (YukarinetteException ex)
+			{
+				message = ex.Message;
+			}
+
+			_JsonErrorTextBlock.Text = message ?? string.Empty;
+			_JsonErrorTextBlock.Visibility = (message == null) ? Visibility.Collapsed : Visibility.Visible;
+
+			return message;
 		}
 
 		/// <summary>
@@ -113,6 +192,37 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 画面が閉じられたときの処理です。
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnClosed(EventArgs e)
+		{
+			// A check that is still pending has nothing left to report to.
+			_JsonCheckTimer.Stop();
+
+			base.OnClosed(e);
+		}
+
+		private void DefaultPresetJsonTextBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// While the editor is folded away, the text changes only through data binding.
+			if (DefaultPresetStackPanel.Visibility != Visibility.Visible)
+			{
+				return;
+			}
+
+			// Stop and Start together restart the delay.
+			_JsonCheckTimer.Stop();
+			_JsonCheckTimer.Start();
+		}
+
+		private void JsonCheckTimer_Tick(object sender, EventArgs e)
+		{
+			// The panel is left alone while the user is still typing.
+			CheckDefaultPreset(false);
+		}
 
 		/// <summary>
 		/// VOICEROID 2 のパス選択ボタンを押したときの処理です。
@@ -200,6 +310,9 @@
 			}
 
 			((Button)sender).Visibility = Visibility.Collapsed;
+
+			// Stored JSON that is already broken is reported as soon as it can be seen.
+			CheckDefaultPreset(false);
 		}
 
 		private void InitDefaultPresetButton_Click(object sender, RoutedEventArgs e)
@@ -207,43 +320,38 @@
 			// Resetting overwrites whatever the box holds, unlike the edit button, which fills the
 			// box only when it is empty.
 			DefaultPresetJsonTextBox.Text = _Preset.DefaultPresetJson();
+
+			// Clears the message of the replaced text and shows the defaults in the panel.
+			CheckDefaultPreset(true);
 		}
 
 		private void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// If this check throws, DialogResult is never set, so the dialog stays open with a
-				// warning and Show saves nothing.
-				_Preset.DefaultPresetStringList();
-
-				PresetLinkPanel.SetData(_Data, _Preset, true);
-
-				this.DialogResult = true;
-			}
-			catch (YukarinetteException ex)
-			{
+			string message = CheckDefaultPreset(true);
+
+			if (message != null)
+			{
+				// DialogResult is not set here, so the dialog stays open and Show saves nothing.
+				// The editor may still be folded away; it is opened to show what to correct.
+				DefaultPresetStackPanel.Visibility = Visibility.Visible;
+
 				YukarinetteMessageDialog.Instance.Show(YukarinetteMessageDialogKindType.WARNING,
 					"標準プリセット認識情報エラー",
-					ex.Message);
-			}
+					message);
+
+				DefaultPresetJsonTextBox.BringIntoView();
+				DefaultPresetJsonTextBox.Focus();
+				return;
+			}
+
+			this.DialogResult = true;
 		}
 
 		private void DefaultPresetJsonTextBox_LostFocus(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-				// The same check runs on leaving the box, giving an early warning. Unlike OK, a
-				// failure here only shows the message.
-				_Preset.DefaultPresetStringList();
-				PresetLinkPanel.SetData(_Data, _Preset, true);
-			}
-			catch (YukarinetteException ex)
-			{
-				YukarinetteMessageDialog.Instance.Show(YukarinetteMessageDialogKindType.WARNING,
-					"標準プリセット認識情報エラー",
-					ex.Message);
-			}
+			// Unlike OK, a failure here is only written in the editor. The user may be on the way
+			// to the reset button or to cancel, and a dialog would get in between.
+			CheckDefaultPreset(true);
 		}
 	}
 }
